The Scrum plan itself (the twenty tasks, their outline, the milestones and the set of filters) is only checked when the add-in loads in the Spanish locale. The English and German runs check just the names that come from Project's language. A regression that changed the plan or lost a filter under another locale would go unnoticed. The tests also depend on each task's ID matching its position in the list but never check it. The plan should be pinned for every locale the tests load, and that ID assumption should be checked.

Today `ConfiguraElProyectoParaScrum` loads the add-in with locale 0x80A and asserts the full shape of the configured project. That covers the filter keys in order, the table names, the applied view, twenty tasks, an outline-level sequence and the IDs of the milestone tasks. `UsaLosNombresDelIdiomaDeProject` loads 0x409 and 1031, but it only asserts the parts that follow Project's language. Those are the field, test and value of the PBL and Imp filters, the pair of views combined under "Dravenex Project View", and the indicator value of Flag1. Nothing about the task plan is asserted for those two locales.

Here is how that plays out for locale 0x409. The theory checks that the PBL filter has one criterion ("Text4", "equals", "Product Backlog") and that the indicator says "Yes". If the add-in built nineteen tasks in English, or lost the "PR" filter, or left a milestone at level 1 where it should be level 2, that row would still pass. The add-in builds the plan and the filters itself and does not take them from Project, so they should be identical in every locale. The tests should say so.

There is a second gap. The Spanish test reads `tareas[int.Parse(fin.Predecessors)]`, and its comment explains why this works: Tareas.Add gives each task its list position as ID. The milestone assertion also compares IDs, not indexes. Neither of these checks the assumption itself. If IDs ever stopped matching positions, the predecessor lookup would quietly pick the wrong task. The failure would then read as a wrong name, not as a broken ID scheme.

I want the structural expectations written once and reused. I will move the filter keys, the outline levels and the milestone IDs into private static readonly arrays at the top of the class. I will also move the count, outline and milestone assertions into one private helper, `ComprobarPlanScrum`, which the Spanish test calls. The helper also asserts that the IDs are exactly `Enumerable.Range(0, tareas.Count)`, so the position-as-ID assumption becomes an explicit check. The Spanish test keeps its name checks: the first task is "Proyecto ágil", the last is "Fin del Proyecto", and the predecessor of the last is "Conclusión tareas Liberación". None of its assertions is dropped; they just move into the helper.

One alternative is to add the structural asserts to each row of `UsaLosNombresDelIdiomaDeProject`. That would mix two concerns in one test. That theory is about localized names, and a failure there should point at a name. A separate theory, `ElPlanNoDependeDelIdioma`, makes each failure say which kind of thing broke. I include 0x80A in its rows as well as 0x409 and 1031. The Spanish Fact already covers that locale, but listing all three makes the theory state its rule plainly: the plan is the same everywhere.

In the new theory I assert only things I can justify for every locale. The filter keys "PBL" and "Imp" are already looked up by those keys in the English and German rows, so the keys do not change with the locale. I compare against the full ordered list, as the Spanish test does. I also check the Situación field, which is Text4. The localized rows show the PBL filter testing for "Product Backlog" in both English and German, so "Product Backlog" is one of the add-in's own values, not a translated one. I therefore assert that it is still the default and that the list still holds nine values.

I leave task names out of the shared helper. It is probably true that the add-in writes the same Spanish task names whatever Project's language. But the point of the helper is the structure, and I would rather not make a German run fail over wording. Table names stay in the Spanish test for the same reason.

There is a small compile-time detail. Comparing a `short[]` field with `tareas.Select(t => t.OutlineLevel)` infers `short` exactly as the inline `new short[]` did. The ID comparisons keep working against `int` sequences, because the existing milestone assertion already compares `ID` with an `int[]`. `Enumerable.Range` comes from System.Linq, which is already imported, so no new using is needed. `Assert.Equal(FiltrosEsperados, aplicacion.Filtros.Keys)` has the same shape as the current literal comparison.

Two comments need care. The comment on the existing int.Parse line still holds. I extend it to note that the helper now checks the ID assumption. The outline and Milestone comments move with their assertions into the helper, and their wording stays true there. The assembly-level attribute that disables parallel runs still matters. The new theory calls `Program.Cargar` three more times, and `Globals.ThisAddIn` is static, so those runs must stay sequential. That already holds for the whole assembly.

The result is five touch points. They are the expected arrays, the filter assertion in the Spanish test, the call to the helper in place of the moved count check, the removal of the moved outline and milestone asserts, and the new theory with its helper. Expectations are never weakened; each existing check still runs for 0x80A, and the structural ones now run for 0x409 and 1031 too.

@@ -19,6 +19,11 @@
     /// </summary>
     public class ConfigurarProyectoTests
     {
+        // The add-in builds these itself, so they are the same whatever Project's language.
+        private static readonly string[] FiltrosEsperados = { "PBL", "MoSCoWF", "PR", "Imp" };
+        private static readonly short[] NivelesEsperados = { 0, 1, 1, 2, 2, 2, 2, 2, 2, 2, 2, 2, 1, 1, 2, 2, 2, 1, 2, 1 };
+        private static readonly int[] HitosEsperados = { 1, 11, 16, 18, 19 };
+
         [Fact]
         public void ConfiguraElProyectoParaScrum()
         {
@@ -33,7 +38,7 @@
             Assert.True(situacion.RestringidoALista);
             // Assert.Equal compares element by element, so the order of names matters as well as
             // the names.
-            Assert.Equal(new[] { "PBL", "MoSCoWF", "PR", "Imp" }, aplicacion.Filtros.Keys);
+            Assert.Equal(FiltrosEsperados, aplicacion.Filtros.Keys);
             Assert.Equal(new[] { "Product Backlog", "Product Backlog MoSCoW", "Sprint Backlog", "Product Ready", "Impedimentos", "Vista Proyecto" },
                 aplicacion.Proyecto.TablasTarea.Lista.Select(t => t.Nombre));
             Assert.Equal("Scrum Team", aplicacion.Proyecto.TablasRecurso.Lista.Single().Nombre);
@@ -44,20 +49,14 @@
             Assert.False(aplicacion.Proyecto.NewTasksCreatedAsManual);
             Assert.True(aplicacion.Proyecto.DisplayProjectSummaryTask);
 
+            ComprobarPlanScrum(aplicacion);
             var tareas = aplicacion.Proyecto.Tareas.Lista;
             Assert.Equal("Proyecto ágil", tareas[0].Name);
-            Assert.Equal(20, tareas.Count);
             Tarea fin = tareas.Last();
             Assert.Equal("Fin del Proyecto", fin.Name);
             // int.Parse needs Predecessors to hold one ID only; since Tareas.Add gives each task
-            // its list position as ID, that ID is also the list index.
+            // its list position as ID, that ID is also the list index (ComprobarPlanScrum checks it).
             Assert.Equal("Conclusión tareas Liberación", tareas[int.Parse(fin.Predecessors)].Name);
-            // Tareas.Add starts every task at level 1, so each 2 here was set by the add-in after
-            // adding the task.
-            Assert.Equal(new short[] { 0, 1, 1, 2, 2, 2, 2, 2, 2, 2, 2, 2, 1, 1, 2, 2, 2, 1, 2, 1 }, tareas.Select(t => t.OutlineLevel));
-            // Milestone is an object, so "is true" counts only a boxed bool true; null or a string
-            // does not match.
-            Assert.Equal(new[] { 1, 11, 16, 18, 19 }, tareas.Where(t => t.Milestone is true).Select(t => t.ID));
         }
 
         [Theory]
@@ -71,6 +70,23 @@
             Assert.Equal((texto6, igual, "Impedimento"), FiltroSinOperacion(aplicacion, "Imp"));
             Assert.Equal((gantt, formulario), aplicacion.VistasCombinadas["Dravenex Project View"]);
             Assert.Equal(si, aplicacion.Campos[PjCustomField.pjCustomTaskFlag1].Indicadores.Single().Valor);
+        }
+
+        [Theory]
+        [InlineData(0x409)]
+        [InlineData(1031)]
+        [InlineData(0x80A)]
+        public void ElPlanNoDependeDelIdioma(int localeId)
+        {
+            AplicacionProject aplicacion = Program.Cargar(localeId);
+
+            // Only the names of Project's own fields, tests and views follow the locale; the
+            // filters, the Situación values and the task plan stay the same.
+            Assert.Equal(FiltrosEsperados, aplicacion.Filtros.Keys);
+            CampoPersonalizado situacion = aplicacion.Campos[PjCustomField.pjCustomTaskText4];
+            Assert.Equal(9, situacion.Valores.Count);
+            Assert.Equal("Product Backlog", situacion.PorDefecto);
+            ComprobarPlanScrum(aplicacion);
         }
 
         [Fact]
@@ -106,5 +122,24 @@
             var criterio = aplicacion.Filtros[nombre].Single();
             return (criterio.Campo, criterio.Prueba, criterio.Valor);
         }
+
+        /// <summary>
+        /// Checks the task plan every locale must produce: twenty tasks, each with its list
+        /// position as ID, in the expected outline and with the expected milestones.
+        /// </summary>
+        private static void ComprobarPlanScrum(AplicacionProject aplicacion)
+        {
+            var tareas = aplicacion.Proyecto.Tareas.Lista;
+            Assert.Equal(20, tareas.Count);
+            // Predecessors and milestones are read by ID, which only works while each ID is the
+            // task's list position.
+            Assert.Equal(Enumerable.Range(0, tareas.Count), tareas.Select(t => t.ID));
+            // Tareas.Add starts every task at level 1, so each 2 here was set by the add-in after
+            // adding the task.
+            Assert.Equal(NivelesEsperados, tareas.Select(t => t.OutlineLevel));
+            // Milestone is an object, so "is true" counts only a boxed bool true; null or a string
+            // does not match.
+            Assert.Equal(HitosEsperados, tareas.Where(t => t.Milestone is true).Select(t => t.ID));
+        }
     }
 }
